The shutdown warning of the blast furnace panel states how long the shutdown will take, and that time depends on the current temperature. The figure is worked out once, when the warning opens, and then stays frozen. If the player leaves the warning open while the furnace heats up or cools down, they confirm on the basis of an outdated duration.

While the warning is open, the stated time should follow the furnace temperature. The wording, the way the duration is worked out and the confirm step should stay as they are, and the text should not be rebuilt needlessly.

The shutdown warning is the last thing a player reads before committing to a costly step, and its main content is a duration. Today that duration is computed inside the branch of the toggle handler that opens the frame: a base number of seconds plus a temperature part, scaled by the last polled temperature over the optimal running temperature. The result is split into minutes and seconds, put into the text, and the frame is shown. Among these lines, nothing touches the text again.

Meanwhile the temperature keeps moving. The enabled part of the poll stores it in `_cache_stats_temp` on every pass, and the comment there says this is done so that the shutdown estimate uses the latest temperature. That holds only at the moment of the click. Once the frame is up, fresh values keep arriving in the cache and the sentence on screen ignores them. The message itself says the time depends on the current temperature, so a frozen figure contradicts its own wording.

Take the numbers already used in the comment: a base of 60 s, a temperature part of 120 s and a ratio of 0.5. The warning opens with 60 + 60 = 120 s, shown as 2 minutes and 0 seconds. If the furnace heats to a ratio of 0.75 while the frame stays open, the same formula gives 60 + 90 = 150 s. The present lines still show 2 minutes and 0 seconds. With the new lines, the next poll sees 150 against a displayed 120 and rewrites the text to 2 minutes and 30 seconds.

The natural place for the refresh is directly after the poll stores the temperature. At that point the value is as new as it can be, and the code is already in the enabled branch, the only state in which a shutdown estimate means anything. A timer or a separate Unity update method would be an alternative, but it would run on its own rhythm against a cache that only changes when a poll succeeds, so it would add work without adding freshness.

Both the click and the poll now need the same arithmetic and the same sentence, so I move them out of the handler instead of copying them. I split them in two: one method returns the duration in whole seconds, the other turns a number of seconds into the warning text. The split matters because the poll has to know the duration before it can decide whether the text needs rebuilding at all. The formula, the rounding, the translation keys and the format strings move over unchanged, so existing translations keep working.

The panel's habit is to compare against a cached value and redraw only on a difference, and I follow it. A new field holds the seconds currently displayed, and the text method writes it, so it cannot drift from what the player sees. Comparing seconds is better than comparing raw temperatures, because many small temperature steps do not alter the rounded result. With the same base and temperature part, a move from 0.5 to 0.502 gives 60.24, which rounds to 60, so the total stays 120 and no string is built.

Opening the frame is different, and there I write the text unconditionally. The sentence also contains the name of the slag template taken from `craftingModeTemplate`. Between two openings the furnace may have been stopped, given another mode and started again, and the new estimate could happen to match the old number of seconds. If the click used the same comparison as the poll, the warning could then name the wrong material. The poll needs no such care as long as the mode stays fixed while the furnace is enabled, which is probably so, since mode selection is meant for the disabled state.

The refresh is guarded by the frame's own `activeSelf`, so a closed warning costs one check per poll and never touches the text. That guard also covers the `craftingModeTemplate` dereference in the sentence: the frame only becomes active after the click has already built the text once with that template, so the poll does not introduce a new way to hit a missing mode. I leave the click's own assumption that a mode exists as it is, since it is a separate question.

The starting value of the new field hardly matters for correctness, because opening always writes it before the poll can compare. I still use `int.MinValue`, in line with the other caches that begin at a value no poll is expected to report. It also makes it plain that nothing has been displayed yet.

Confirming is not affected. The handler still checks the state again before it sends anything, and its comment already acknowledges that polls run while the warning is open. The estimate is purely informative: it is not part of any event, so refreshing it cannot influence the lockstep simulation. The mode buttons, which only register with the panel and call `modeButtonClickCallback`, notice nothing either.

Some comments need to move along. The description of `_cache_stats_temp` says that the toggle reads it, which would be too narrow once the poll uses it as well, so it should speak of the shutdown estimate in general. The header explains the two-step switch-off and is the right place to mention that the open frame keeps its time current. The worked example beside the formula travels with the formula.

A test, or a manual check in play, should pin down four things. Opening the warning gives the same text as before for a given temperature. A poll with a temperature that changes the rounded seconds updates the open text, for example from 120 s to 150 s. A poll that leaves the rounded seconds alone does not set the text again. Finally, reopening after a mode change with an equal duration shows the new slag name, since that is the case a careless comparison would break.

@@ -6,7 +6,8 @@
  * toggle does nothing, until a poll has succeeded. While the furnace is disabled the panel shows
  * module counts and lets the player pick a mode; while it is enabled it shows running stats and
  * blocks mode selection. Turning it off takes two steps: the toggle opens a warning frame, and
- * only that frame's confirm button sends the event.
+ * only that frame's confirm button sends the event. While the frame is open, polls keep its time
+ * estimate in line with the furnace temperature.
  */
 using System.Collections.Generic;
 using RENMETIX;
@@ -78,8 +79,8 @@
     private long _cache_stats_wasteGasBurned = long.MinValue;
     private long _cache_stats_wasteGasDrained = long.MinValue;
     /// <summary>
-    /// Last polled temperature, written only while the furnace is enabled; the toggle reads it to
-    /// estimate how long shutdown takes.
+    /// Last polled temperature, written only while the furnace is enabled; the shutdown warning
+    /// uses it to estimate how long shutdown takes, both when it opens and while it stays open.
     /// </summary>
     private long _cache_stats_temp = -1;
 
@@ -88,6 +89,12 @@
     /// stats text to be rebuilt.
     /// </summary>
     private short _cache_baseEntityFlags = (short)0x7FFF;
+
+    /// <summary>
+    /// Shutdown duration in seconds that the warning text currently states, so an open warning is
+    /// rebuilt only when the estimate changes.
+    /// </summary>
+    private int _cache_shutdownWarningSec = int.MinValue;
 
     [HideInInspector] public BlastFurnaceModeTemplate craftingModeTemplate;
     /// <summary>
@@ -276,6 +283,15 @@
             // Stored on every enabled poll, even when no text changes, so the shutdown estimate
             // uses the latest temperature.
             this._cache_stats_temp = queryData.temperature;
+
+            // An open warning frame follows the temperature. Its text is rebuilt only when the
+            // estimate differs in whole seconds from the one on display.
+            if (this.shutdownWarningFrame.activeSelf)
+            {
+                int shutdownDurationSec = this.calculateShutdownDurationSec();
+                if (this._cache_shutdownWarningSec != shutdownDurationSec)
+                    this.setShutdownWarningText(shutdownDurationSec);
+            }
             #endregion
             
         }
@@ -432,30 +448,47 @@
         }
         else
         {
-            int cooldownSec = relatedBOT.blastFurnace_shutdownTimer_base_sec;
-            // The temperature bonus scales with the current temperature over the optimal running
-            // temperature. Example: a 60 s base, a 120 s temperature part and a ratio of 0.5 give
-            // 60 + 60 = 120 s, shown as 2 minutes and 0 seconds.
-            float tempCooldownPercent = (float)_cache_stats_temp / (float)relatedBOT.blastFurnace_optimalRunningTemp_fpm;
-            int tempCooldownBonusSec = UnityEngine.Mathf.RoundToInt(relatedBOT.blastFurnace_shutdownTimer_temp_sec * tempCooldownPercent);
-
-            int totalCooldownSec = cooldownSec + tempCooldownBonusSec;
-
-            int minutes = totalCooldownSec / 60;
-            int seconds = totalCooldownSec % 60;
-            
-
-            this.uiText_shutdownWarningFrameText.setText(
-                PoMgr._po("SPP_BLAST_FURNACE_SHUTDOWN","Shutting down the blast furnace will take {0} and {1} (depends on current temperature).\n\nAll content will turn into {2} and has to be removed before the blast furnace can be restarted.", 
-                    PoMgr._pop("SPP_BLAST_FURNACE_SHUTDOWN_MINUTES", "{0} minute", "{0} minutes", minutes, minutes),
-                    PoMgr._pop("SPP_BLAST_FURNACE_SHUTDOWN_SECONDS", "{0} second", "{0} seconds", seconds, seconds),
-                    this.craftingModeTemplate.slagTemplateForShutdown.name
-                    )
-                );
+            // Written on every opening, even if the seconds match the previous one, because the
+            // mode and with it the slag name may have changed in between.
+            this.setShutdownWarningText(this.calculateShutdownDurationSec());
             // Only the warning is shown here; the disable event waits for
             // onClick_shutdownWarning_confirm.
             this.shutdownWarningFrame.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Estimates the shutdown duration in whole seconds from the last polled temperature.
+    /// </summary>
+    private int calculateShutdownDurationSec()
+    {
+        int cooldownSec = relatedBOT.blastFurnace_shutdownTimer_base_sec;
+        // The temperature bonus scales with the current temperature over the optimal running
+        // temperature. Example: a 60 s base, a 120 s temperature part and a ratio of 0.5 give
+        // 60 + 60 = 120 s, shown as 2 minutes and 0 seconds.
+        float tempCooldownPercent = (float)_cache_stats_temp / (float)relatedBOT.blastFurnace_optimalRunningTemp_fpm;
+        int tempCooldownBonusSec = UnityEngine.Mathf.RoundToInt(relatedBOT.blastFurnace_shutdownTimer_temp_sec * tempCooldownPercent);
+
+        return cooldownSec + tempCooldownBonusSec;
+    }
+
+    /// <summary>
+    /// Writes the warning text for the given duration and remembers that duration as displayed.
+    /// </summary>
+    private void setShutdownWarningText(int totalCooldownSec)
+    {
+        int minutes = totalCooldownSec / 60;
+        int seconds = totalCooldownSec % 60;
+
+        this.uiText_shutdownWarningFrameText.setText(
+            PoMgr._po("SPP_BLAST_FURNACE_SHUTDOWN","Shutting down the blast furnace will take {0} and {1} (depends on current temperature).\n\nAll content will turn into {2} and has to be removed before the blast furnace can be restarted.",
+                PoMgr._pop("SPP_BLAST_FURNACE_SHUTDOWN_MINUTES", "{0} minute", "{0} minutes", minutes, minutes),
+                PoMgr._pop("SPP_BLAST_FURNACE_SHUTDOWN_SECONDS", "{0} second", "{0} seconds", seconds, seconds),
+                this.craftingModeTemplate.slagTemplateForShutdown.name
+                )
+            );
+
+        this._cache_shutdownWarningSec = totalCooldownSec;
     }
 
     public void onClick_shutdownWarning_confirm()
